The backlog window does not always show the right line in every row. At some scroll positions the last row in the pool keeps text from an earlier position, or stays on screen when no entry belongs there. Stepping toward older lines with only a few entries pushes the whole list out of place. The window also depends on a fixed number of row panels and a fixed row height. Every visible row should show the entry for its position or be hidden, stepping should stop at the ends of the list and leave the rows up to date, and other pool sizes and row heights should work.

The backlog window reuses a handful of row panels, so its correctness comes down to one question: for a given scroll offset, which entry belongs at which height. Today LogUpdate and DrawLog answer that question separately, and they treat the last panel as a special case. Most of the trouble comes from that special case.

LogUpdate takes the back panel's offset less half a row, splits it into a remainder and a row count, and spreads the panels upward from there. Row 0 therefore lands somewhere around zero, on either side. Because that leaves a gap at one end or the other, panel 9 is then moved above panel 8 or below panel 0, depending on the sign of row 0's position. DrawLog reads row 0's position again to decide which entry panel 9 should hold.

The second decision has holes. DrawLog's main loop stops at Length-1, so it never turns the last panel on or off, and Start skips it as well. When neither branch for panel 9 applies, it keeps its previous text and stays as visible as it was. The branch for older entries asks for cnt > 9 although cnt-9 is already a valid index when cnt is 9, so the oldest entry is missed exactly when it should come into view.

I can follow that with twenty entries and rows of 80. At an offset of -850 the present lines put row 0 at 30 and call DrawLog(11), so cnt is 8 and panel 9 sits at -50 holding entry 9. If the list then moves to -810, row 0 goes to -10, DrawLog(10) gives cnt 9, and panel 9 moves up to 710. That place belongs to entry 0, but cnt > 9 is false and the other branch needs a positive row 0, so the panel still shows entry 9 at the old end of the list.

Relaxing that comparison to cnt >= 9 would cure this one case and leave the others. A short list has no entry for the upper end, and an offset slightly above zero has none for the lower end; in both, the panel has to disappear, not change its text. I could add an else branch that hides it, but the rule would still live in two methods that must agree about a sign test, and it would still be tied to the literal indexes 8 and 9.

The arithmetic allows something simpler. In the present layout the newest entry effectively sits at the offset itself, and each older one sits one row height further up. If I pick the entry that lies at zero or less than one row beneath it and lay the whole pool upward from there, the gap at the lower end never opens. With ten panels this covers the same heights as today, because panel 0 now stands where the moved panel 9 used to stand whenever it was sent to the lower side.

The comment's own example confirms it. At -230 with rows of 80, the present lines place panels 0 to 8 at 10 up to 650, put panel 9 at -70, and call DrawLog(3); with twenty entries that is entry 16 at 10 and entry 17 at -70. With the new rule, 230/80 is 2.875, so the starting line is 2, the panels run from -70 to 650, and DrawLog(2) puts entry 17 at -70 and entry 16 at 10. The picture is the same, and no panel needs special handling. At -810 the starting line is 10, the tenth panel stands at 710, and it receives entry 0.

The starting line has to be held between 0 and the index of the last entry. An offset of 10, which a scroll view may well allow for a moment, gives -0.125; the floor is -1 and the clamp makes it 0, so the newest entry is drawn at 10 with nothing beneath it. The present code leaves panel 9 at -70 there with old text. The absolute value it takes also starts counting backwards into older entries once the offset climbs far enough above zero, which a signed floor avoids.

DrawLog is public, so I want its argument to keep its meaning: panel 0 shows the entry n back from the newest, and the following panels go older. Only the loop bound changes, so that the last panel is filled or hidden by the same test as the rest. It no longer looks at row 0's position, so a direct caller gets a plain run of consecutive entries in panel order. LogUpdate is probably the caller that matters, and it will now pass the line that matches the heights it has just set.

With the special case gone, the literal indexes go too. The present code throws on a pool of nine or fewer and misplaces panels in a longer one. Afterwards the pool only has to be long enough to cover the window plus one extra row; a shorter one leaves blank space at the older end instead of failing. Start should hide the entire pool, since DrawLog now turns every panel back on when it has an entry for it.

OnUpDownList has a separate fault that breaks the same agreement between offset and entries. Its lower limit is 720 minus the back panel height, which is only sensible when the list is taller than the window. With three entries of 80 the height is 240 and the limit is 480. A step toward older lines from 0 gives -80, which is less than 480, so the offset jumps to 480 and the list is thrown upward. Capping the limit at 0 makes that step stay at 0, which is right for a list that already fits.

The step is also a literal 80 while the rest of the layout reads the height from panel 0. I will use the same height, so a different row size steps by exactly one row. For 80-unit rows the ordinary results hold: from -130 toward newer lines still lands on -80, and from -840 toward older lines with twenty entries still stops at -880. Clamping both ends whatever the direction does change one thing: a step toward older lines from an offset well above zero now comes straight back to 0.

The method only moves the back panel, so the rows follow only if something else calls LogUpdate. The scroll view's change event probably does that, but I prefer not to depend on it and will redraw at the end of the step. If the event fires as well, the second pass computes the same positions and entries, so it costs a little work and changes nothing. LogUpdate already does nothing when the list is empty or the window is not shown.

Tests should pin down the mapping from offset to entry. With twenty entries and ten panels of 80, I would check -230, -810 after -850, 0 and 10, asserting both the height and the entry of every active panel. With three entries, a step toward older lines should leave the offset at 0 and only three panels active. A pool of twelve and a row height other than 80 would guard against the fixed numbers coming back.

@@ -1,9 +1,10 @@
 /*
  * Keeps a text backlog of recent lines and shows it in a scrolling window built from a fixed pool
  * of row panels. SetLog appends entries to a static list shared by every instance and trims it to
- * lineMax from the oldest end. OnOpen shows the window and calls LogUpdate, which snaps the rows
- * to the back panel's scroll offset and then calls DrawLog to fill them. OnUpDownList moves that
- * offset in 80-unit steps within the height DrawLog sets. OnClose and HideEnd move the window off
+ * lineMax from the oldest end. OnOpen shows the window and calls LogUpdate, which works out the
+ * first line in view from the back panel's scroll offset, lays the whole pool out from that line
+ * and then calls DrawLog to fill it. OnUpDownList moves that offset one row at a time within the
+ * height DrawLog sets and updates the rows. OnClose and HideEnd move the window off
  * to (1280, 720) and clear isShow.
  */
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         GameObject m_logObject;
         
         /// <summary>
-        /// Pool of row objects reused as the list scrolls. Index 0 supplies the row height and
-        /// indexes 8 and 9 are read directly, so at least ten are needed. The last one is the spare
-        /// row that LogUpdate and DrawLog place past either end of the others.
+        /// Pool of row objects reused as the list scrolls. Index 0 supplies the row height and is
+        /// always the lowest row; the others follow upward in order. Any length works, but the
+        /// pool should cover the window height plus one more row, or the older end of the window
+        /// stays blank. For 80-unit rows in a 720-unit window that is ten.
         /// </summary>
         [SerializeField]
         GameObject[] m_logPanels;
@@ -66,9 +68,8 @@
         
         void Start()
         {
-            // Hides every row but the last. DrawLog later turns rows 0 to Length-2 back on as far
-            // as entries exist.
-            for(int i = 0;i<m_logPanels.Length-1;i++) {
+            // Hides every row. DrawLog later turns them back on as far as entries exist.
+            for(int i = 0;i<m_logPanels.Length;i++) {
                 m_logPanels[i].SetActive(false);
             }
         }
@@ -80,35 +81,32 @@
 
         }
 
+        /// <summary>
+        /// Returns how many lines back from the newest row 0 stands at the given scroll offset.
+        /// The newest line sits at the offset itself and each older line one row height further
+        /// up, so this is the line at zero or less than one row below it, kept inside the list.
+        /// The list must not be empty.
+        /// </summary>
+        private int GetFirstLine(float offset, float h)
+        {
+            int first = Mathf.FloorToInt(-offset/h);
+            return Mathf.Clamp(first, 0, backLog.Count-1);
+        }
+
         public void LogUpdate()
         {
             if(backLog.Count > 0 && isShow) {
                 float h = m_logPanels[0].GetComponent<RectTransform>().sizeDelta.y;
-                // ep is the scroll offset less half a row, rd is its remainder within one row (the
-                // % keeps ep's sign), and l is how many rows it spans. With h = 80 and the back
-                // panel at -230: ep = -270, rd = -30 and l = 3.375, so rows sit at 10, 90, 170,
-                // and so on, and DrawLog(3) is called.
-                float ep = m_logBackPanel.anchoredPosition.y-h/2;
-                float rd = ep%h;
-
-                float l = Mathf.Abs(ep/h);
+                float offset = m_logBackPanel.anchoredPosition.y;
+                // With h = 80 and the back panel at -230, first is 2, so rows sit at -70, 10, 90,
+                // and so on, and DrawLog(2) is called. Row 0 is the one that may hang below zero,
+                // so no gap opens at that end while there is a newer line to show.
+                int first = GetFirstLine(offset, h);
 
                 for(int i = 0;i<m_logPanels.Length;i++) {
-                    m_logPanels[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0,h/2+rd+i*h);
-                }
-
-                RectTransform lrt = m_logPanels[9].GetComponent<RectTransform>();
-                float lp = m_logPanels[0].GetComponent<RectTransform>().anchoredPosition.y;
-                float sp = m_logPanels[8].GetComponent<RectTransform>().anchoredPosition.y;
-
-                // Row 9 stays one row past row 8 when row 0 is below zero, and moves to one row
-                // before row 0 when it is above zero, so the gap left at that end is covered.
-                if(lp < 0) {
-                    lrt.anchoredPosition = new Vector2(0,sp+h);
-                } else if(lp > 0) {
-                    lrt.anchoredPosition = new Vector2(0,lp-h);
-                }
-                DrawLog((int)l);
+                    m_logPanels[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0,offset+(first+i)*h);
+                }
+                DrawLog(first);
             }
         }
 
@@ -161,7 +159,7 @@
             int cnt = backLog.Count-1-n;
             cnt = cnt>=0?cnt:0;
             cnt = cnt<backLog.Count?cnt:(backLog.Count-1);
-            for(int i = 0,j=cnt;i<m_logPanels.Length-1;i++,j--) {
+            for(int i = 0,j=cnt;i<m_logPanels.Length;i++,j--) {
                 if(j >= 0) {
                     m_logPanels[i].GetComponent<AvgLogPanelHandler>().SetLogView(backLog[j]);
                     m_logPanels[i].SetActive(true);
@@ -171,15 +169,6 @@
                 
             }
 
-            float lp = m_logPanels[0].GetComponent<RectTransform>().anchoredPosition.y;
-            // The spare row continues the sequence. When row 0 is below zero it takes entry cnt-9,
-            // the one after row 8; when it is above zero it takes the newer entry cnt+1, if there
-            // is one.
-            if(lp < 0 && cnt > 9) {
-                m_logPanels[9].GetComponent<AvgLogPanelHandler>().SetLogView(backLog[cnt-9]);
-            } else if(lp > 0 && cnt+1 < backLog.Count) {
-                m_logPanels[9].GetComponent<AvgLogPanelHandler>().SetLogView(backLog[cnt+1]);
-            }
             // Sizing the back panel to one row per entry sets the scroll range that OnUpDownList
             // clamps against.
             m_logBackPanel.sizeDelta = new Vector2(1280, backLog.Count*h);
@@ -222,30 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Lowest scroll offset, where the oldest line reaches the top of the 720-unit window.
+        /// It is 0 when the lines do not fill the window, so a short list cannot be moved.
+        /// </summary>
+        private float GetLowestOffset()
+        {
+            return Mathf.Min(0.0f, 720.0f-m_logBackPanel.sizeDelta.y);
+        }
+
         public void OnUpDownList(bool b) {
-            // Each step moves the offset by 80 and floors it to a multiple of 80. With b true it
-            // moves down, to no lower than 720 minus the back panel height; with b false it moves
-            // up, to no higher than 0. From -130 with b false, the offset becomes -50, which
-            // floors to -80.
+            // Each step moves the offset by one row height and floors it to a multiple of that
+            // height, down with b true and up with b false, between GetLowestOffset and 0. With
+            // 80-unit rows, from -130 with b false, the offset becomes -50, which floors to -80.
+            float h = m_logPanels[0].GetComponent<RectTransform>().sizeDelta.y;
             var pos = m_logBackPanel.anchoredPosition;
-            var size = m_logBackPanel.sizeDelta;
-            if(b) {
-                pos.y -= 80.0f;
-                
-                pos.y = Mathf.Floor(pos.y/80.0f)*80.0f;
-                if(pos.y < (-size.y+720)) {
-                    pos.y = (-size.y+720);
-                }
-                m_logBackPanel.anchoredPosition = pos;
-            }else {
-                pos.y += 80.0f;
-                
-                pos.y = Mathf.Floor(pos.y/80.0f)*80.0f;
-                if(pos.y > 0) {
-                    pos.y = 0;
-                }
-                m_logBackPanel.anchoredPosition = pos;
-            }
+            pos.y += b?-h:h;
+            pos.y = Mathf.Floor(pos.y/h)*h;
+            pos.y = Mathf.Clamp(pos.y, GetLowestOffset(), 0.0f);
+            m_logBackPanel.anchoredPosition = pos;
+            this.LogUpdate();
         }
         
         public override void OnRightClick()
